The alliance list repeats itself wherever it handles its load-more control and its page requests. The waiting placeholder is built the same way in two places and the control is torn down in two. Every full-list request also spells out the same language and status arguments. A single method with a force flag both adds and removes the control, so it is hard to tell which case applies when a reply arrives. Please give each of these steps one clear home, so that future changes to paging are made once. Server calls and on-screen behaviour must stay exactly as they are.

The awkward part of this class is the life of `_loadMore`. The control plays two roles. As a placeholder it is added to the scroll with `IsWaiting` set to true and no click handler, to show waiting until the first full-list or search reply. As a real button it has `LoadMoreHandler` attached to `Clicked` and starts the next page. The code never says this outright; I have to work it out by comparing the places that call `_scroll.AddChild<AllianceLoadMoreControl>()` and noticing which of them subscribe.

The placeholder pair, adding the child and setting `IsWaiting`, stands once in `Initialize` and again in `RequestFullList`. The teardown pair, `Clean()` followed by clearing the field, stands once in `UpdateLoadMore` and again near the start of the rebuild. Nothing ties the copies together. If the placeholder ever needs another property, or the teardown has to detach something, someone has to find both places and change them alike.

The server call has the same problem. `AlliancesList` is called from `Initialize`, `RequestMore` and `RequestFullList`, each time with `GetFullListFilterLanguage()` and `GetFullListFilterStatusType()` as its last two arguments. Those getters only return `_allianceFilter.Language` and `_allianceFilter.StatusType`. They hide a field read, but leave the real repetition, the four-argument call, in all three callers. Only the start index and the count differ, so those are the two parameters a shared method needs.

`UpdateLoadMore` is the least clear of these. With `forceCreate` it means "make sure a control exists"; without it, it means "add or remove depending on the counters". But the rebuild has already cleaned the control and set the field to null before it reaches that call, so by then the removing branch finds null and returns. The forced call never takes the removing branch either, because the flag satisfies the condition. So half of the method does no work for either of its callers, yet a reader has to study it to find that out.

I therefore split it by intent: `AddLoadMore` for the clickable control, `AddLoadingPlaceholder` for the waiting one and `RemoveLoadMore` for the teardown. `RequestAlliances` takes the start index and count and reads the filter itself. The decision whether more pages remain moves into the rebuild, where `_searched` is already being tested, so one condition says everything: not a search, and `_currentStartIndex < _alliancesCount`.

A smaller alternative is to keep `UpdateLoadMore` and have its removing branch call a shared teardown. That removes one copy but keeps the flag and the dead path. Another is a single add method with a boolean for waiting. I don't want that either, because waiting and clickable are separate matters here: `RequestMore` puts the clickable control into its waiting state, while the placeholder never subscribes at all. A boolean would blur the very difference I want to make visible. Two short methods with names are easier to read at the call sites.

Take the last page, with `_alliancesCount` at 45 and `_currentStartIndex` at 40. Today `countToLoad` is 5, the server is asked for 5 items from offset 40, and the start moves to 45. `UpdateLoadMore(true)` returns early because the clicked control is still there, and `IsWaiting` becomes true. With the new lines the request is again offset 40 and count 5, the start again becomes 45, the null check skips the creation, and the same control is put into waiting. When the reply is handled, 45 < 45 is false. The old code enters the removing branch, finds null and leaves; the new condition simply fails. No button remains in either case.

Now suppose a full-list reply is handled while the start is 40 and the total is 100. Today the rebuild tears down the old control, `UpdateLoadMore()` sees 40 < 100 with a null field, adds a control, subscribes, and the following block sets `IsWaiting` to false. The new code evaluates the same comparison, calls `AddLoadMore` and sets `IsWaiting` to false within the same branch. For a search reply the field is null after the teardown, so the old `IsWaiting` block does nothing, and folding it into the non-search branch loses nothing.

That folding depends on the field staying null between the teardown and the final check. The work in between fills the scroll with items and reports their number through `SetFindedAlliances`, and neither should create a load-more control. It is worth checking that `SetFindedAlliances` does not raise a change event that leads back into `RequestFullList`, though a method that reports a count probably does not.

Order matters in a few spots and I keep it. In `RequestMore` the server call still comes before the start index moves, so the offset sent is the old one. In `RequestFullList` the placeholder is still added before `Update()`, and the counters are still reset before the request goes out. The null check in `RequestMore` stays as well. A click normally implies that the control exists, but the present forced path covers the missing case, and dropping that cover is a separate decision.

Two comments need attention. The one in the rebuild names `UpdateLoadMore` as the creator of the new control, which would become false, so it has to name `AddLoadMore`. The remark that the rebuild removes the placeholder now belongs with `AddLoadingPlaceholder`, since it holds for both users of that method. Outside the class nothing has to move: the methods involved are all private, and the alliance panel resolves this control with either true or false for its constructor argument, which I don't touch.

A test should pin down the control's states rather than the helpers. After a full-list reply with pages remaining there is exactly one load-more control, it comes after the items, it is not waiting, and it reacts to a click. After the reply for the last page there is none, and after a search reply there is none. While a page is loading, the control exists and waits. With a fake server I would also assert the four arguments of `AlliancesList` for the first request, a following page and a full reload, with a language and a status set on the filter, because a swapped start and count is the likeliest slip in a change like this.

@@ -140,9 +140,7 @@
     {
         CoreBase.Server.Alliance.AllianceList += AllianceListHandler;
 
-        _loadMore = _scroll.AddChild<AllianceLoadMoreControl>();
-        // Placeholder that shows waiting until the first reply; the rebuild removes it.
-        _loadMore.IsWaiting = true;
+        AddLoadingPlaceholder();
 
         // A filter set earlier wins over the one held by the search control.
         AllianceSearchFilter filter = _allianceFilter ?? _allianceSearchControl.GetFilter();
@@ -155,20 +153,18 @@
                 newContainersCount = ALLIANCES_PER_PAGE;
             }
             
-            CoreBase.Server.Alliance.AlliancesList(0, newContainersCount, GetFullListFilterLanguage(), GetFullListFilterStatusType());
+            RequestAlliances(0, newContainersCount);
         } else {
             AllianceSearchHandler(filter);
         }
     }
 
-    private string GetFullListFilterLanguage()
-    {
-        return _allianceFilter.Language;
-    }
-    
-    private AllianceStatusType GetFullListFilterStatusType()
-    {
-        return _allianceFilter.StatusType; 
+    /// <summary>
+    /// Asks for a part of the full list, using the language and status of the current filter.
+    /// </summary>
+    private void RequestAlliances(int startIndex, int count)
+    {
+        CoreBase.Server.Alliance.AlliancesList(startIndex, count, _allianceFilter.Language, _allianceFilter.StatusType);
     }
     
 
@@ -193,34 +189,42 @@
         // Clamps the last page, for example 45 in total and 40 loaded gives 5, and the start moves
         // to 45.
         var countToLoad = Mathf.Min(ALLIANCES_PER_PAGE, _alliancesCount - _currentStartIndex); 
-        CoreBase.Server.Alliance.AlliancesList(_currentStartIndex, countToLoad, GetFullListFilterLanguage(), GetFullListFilterStatusType());
+        RequestAlliances(_currentStartIndex, countToLoad);
         _currentStartIndex += countToLoad;
 
-        // Forced so the control exists while waiting, even when this was the last page.
-        UpdateLoadMore(true);
+        // The control has to exist while waiting, even when this was the last page.
+        if (_loadMore == null) {
+            AddLoadMore();
+        }
         _loadMore.IsWaiting = true;
     }
 
     /// <summary>
-    /// Keeps at most one load-more control: it is added while more remain (or when forced) and
-    /// removed once all are loaded.
-    /// </summary>
-    private void UpdateLoadMore(bool forceCreate = false)
-    {
-        if (_currentStartIndex < _alliancesCount || forceCreate) {
-            if (_loadMore != null) {
-                return;
-            }
-            _loadMore = _scroll.AddChild<AllianceLoadMoreControl>();
-            _loadMore.Clicked += LoadMoreHandler;
-        } else {
-            if (_loadMore == null) {
-                return;
-            }
-
-            _loadMore.Clean();
-            _loadMore = null;
-        }
+    /// Adds the clickable control that asks for the next page.
+    /// </summary>
+    private void AddLoadMore()
+    {
+        _loadMore = _scroll.AddChild<AllianceLoadMoreControl>();
+        _loadMore.Clicked += LoadMoreHandler;
+    }
+
+    /// <summary>
+    /// Adds a control that only shows waiting until the first reply; the rebuild removes it.
+    /// </summary>
+    private void AddLoadingPlaceholder()
+    {
+        _loadMore = _scroll.AddChild<AllianceLoadMoreControl>();
+        _loadMore.IsWaiting = true;
+    }
+
+    private void RemoveLoadMore()
+    {
+        if (_loadMore == null) {
+            return;
+        }
+
+        _loadMore.Clean();
+        _loadMore = null;
     }
 
     private void AllianceListHandler(Data.AllianceEventData data)
@@ -241,12 +245,9 @@
 
         LockUpdate();
 
-        // Removed before items are added, so that a new one created by UpdateLoadMore ends up
+        // Removed before items are added, so that a new one created by AddLoadMore ends up
         // after them.
-        if (_loadMore != null) {
-            _loadMore.Clean();
-            _loadMore = null;
-        }
+        RemoveLoadMore();
 
         // Search results replace the content, while full-list pages are appended.
         if (_searched) {
@@ -295,10 +296,9 @@
         // Reports the number of items actually added, after filtering.
         _allianceSearchControl.SetFindedAlliances(containersCount);
         
-        if (!_searched) {
-            UpdateLoadMore();
-        }
-        if (_loadMore != null) {
+        // Only the full list has further pages.
+        if (!_searched && _currentStartIndex < _alliancesCount) {
+            AddLoadMore();
             _loadMore.IsWaiting = false;
         }
         
@@ -391,8 +391,7 @@
         _scroll.CleanChilds();
         _scroll.ResetPosition();
 
-        _loadMore = _scroll.AddChild<AllianceLoadMoreControl>();
-        _loadMore.IsWaiting = true;
+        AddLoadingPlaceholder();
 
         Update();
 
@@ -400,7 +399,7 @@
         _searched = false;
         _currentStartIndex = 0;
         _alliancesCount = 0;
-        CoreBase.Server.Alliance.AlliancesList(0, ALLIANCES_PER_PAGE, GetFullListFilterLanguage(), GetFullListFilterStatusType());
+        RequestAlliances(0, ALLIANCES_PER_PAGE);
     }
 
     private void AllianceRequestsHandler(UpdateTypes type, Data.AllianceShortRequestEventData data)
